The names a data point uses in JSON and XML ("_p", "id", "pk", "quality") are typed out again in every attribute, reader and writer, and the XML namespace and the DataPoint element name are each repeated too. Nothing ties the copies together, so a slip in one of them still compiles and leaves a point that can be written but not read back properly, or that loses its quality silently. We want each name stated once, with reading, writing and serializer metadata all following it. Output, accepted input and public API must stay exactly as they are.

The record describes its serialized form in several independent ways. Each of the four properties carries an XmlElementAttribute and a JsonPropertyNameAttribute, the JsonElement constructor reads by name, the XmlElement constructor reads by name, ToJson writes by name, and WriteXmlElementsAsync writes by name. That makes six spellings of every short name, twenty-four string literals for four facts. The namespace "urn:ieee:std:2030.5:ns" and the name "DataPoint" each appear twice more, once in the XmlTypeAttribute and once in the start element call.

Today all these copies agree, so no output is wrong. The weakness is that the agreement rests only on care. The compiler sees unrelated strings, and a mismatch between them is a perfectly valid program. The type's whole job is to carry a point out and back under the same names, so this is the one property of the code that deserves to be held by construction.

The damage from a slip is also uneven. If ToJson wrote "qualty" while the constructor still asked for "quality", the Try reader would most likely find nothing and return null, and a point with a recorded quality would come back without one and without any complaint. A slip in "id" or "pk" would probably surface sooner, since those go through the plain GetString calls, but how those helpers treat a missing name is something I would have to check.

The attributes are the easiest copies to forget. The hand-written readers and writers never consult them; they matter only when a reflection-based serializer or some metadata reader looks at the type. A change that updated the four methods and missed the attributes would pass an ordinary round trip through ToJson and the JsonElement constructor, and leave the two descriptions contradicting each other.

So I want one declaration per name, with everything else referring to it. Attribute arguments must be compile-time constants, which rules out static readonly fields or a lookup table and points straight at const string. With constants the attributes, constructors and writers can all use the same symbol, and a misspelled reference becomes a compile error where a misspelled literal was accepted.

One alternative is to drop the literals in the methods and read the names from the attributes by reflection. That would also give a single source, but it puts a reflection step in front of every serialized point and turns a compile-time fact into a runtime one. Another is to hand the whole job to a serializer driven by the attributes. That would discard the virtual hooks around the element, and its treatment of an absent quality could well differ from the SafeWriteEnum helpers. Neither is worth it for a naming problem.

I put the constants in a nested static class called WireNames and not directly on the record. On the record they would need awkward names, because Id, PartitionKey, Quality and UnixDateTime are already its properties. Inside a nested class each constant can carry the name of the property it belongs to, so WireNames.PartitionKey next to this.PartitionKey reads as name and value, and pairing the wrong two stands out at a glance.

The accessibility needs some thought. Private would be enough for the members, but the XmlTypeAttribute sits outside the class body, where I should not count on private members being reachable. Internal works in both positions, and it lets a derived record in the same assembly refer to a base name when it needs to. Public would turn the short names into an API that others compile against, which nobody needs for this purpose, so internal is the right stopping point.

The namespace and element name belong in the same place. ToXmlAsync opens the element with a null prefix, the name and the namespace, while the type attribute states the same pair for metadata. I use one XmlName constant for both the TypeName and the start element, because the two values are the same today and describe the same thing. The order in ToXmlAsync, start tag and then the attribute hook, is not touched.

Because a const is substituted at compile time, the values reaching every call are the ones passed now. Take a point with Id "meter-7", PartitionKey "site-1", UnixDateTime 1700000000 and no quality. ToJson currently asks the writer for "_p" with 1700000000, "id" with "meter-7" and "pk" with "site-1", then hands "quality" and null to SafeWriteEnum. Afterwards it makes the same four calls with the same arguments in the same order, so whatever SafeWriteEnum does with null today it still does.

The XML side behaves alike. The start element call receives "DataPoint" and "urn:ieee:std:2030.5:ns" before and after, and the four child elements keep their order and their null arguments. Reading is symmetrical: an object holding "_p": 1700000000, "id": "meter-7" and "pk": "site-1" yields the same point under both versions, and the XML constructor still passes defaultPrefix and nsmgr along with each name.

Callers have nothing to adapt. The JSON helper that builds a point with new DataPoint(element) uses a constructor whose signature does not move, and the XML helper that takes a propertyName chooses the outer element name itself, so it is independent of these constants. No public member appears or disappears, and a nested static class has no part in record equality, in the generated ToString, or in the members a reflection-based serializer looks at.

What this does not do is make the names safe to alter. Stored documents and peers already hold the current strings, and a single constant makes it easier to change one everywhere at once, which would keep the round trip consistent while breaking existing data. I state that in the comment on the class, since the next person to open it will see one tidy string and may take it for an ordinary implementation detail.

That shapes the tests as well. A round trip alone cannot protect the format, because both directions now follow the same constant. A useful test writes the example point to JSON and to XML and compares against the literal strings "_p", "id", "pk" and the literal namespace, never against WireNames. A second case with a quality set should check for the literal "quality" and read the value back through both constructors, and a small reflection check can confirm that the attributes on the four properties report those same literals.

@@ -22,35 +22,59 @@
 /// Record equality compares all four properties, so two points with the same partition key and Id
 /// but different quality are unequal.
 /// </summary>
-[XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "DataPoint")]
+[XmlTypeAttribute(Namespace = DataPoint.WireNames.XmlNamespace, TypeName = DataPoint.WireNames.XmlName)]
 public record DataPoint : IDataPoint, IGraphSerializable, IXmlSerialize, IJsonSerialize, System.IEquatable<DataPoint>
 {
-    [XmlElementAttribute("_p")]
-    [JsonPropertyNameAttribute("_p")]
+    /// <summary>
+    /// The only place where the serialized names of a point are spelled out. The attributes, both
+    /// reading constructors and both writers refer to these constants, so they cannot drift apart.
+    /// Stored documents and peers rely on the values, so changing one breaks existing data.
+    /// </summary>
+    internal static class WireNames
+    {
+        /// <summary>The IEEE 2030.5 namespace of the element that wraps a point.</summary>
+        internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>Both the XML type name and the name of the element that wraps a point.</summary>
+        internal const string XmlName = "DataPoint";
+
+        // The names below are shared by JSON properties and XML child elements. Each constant is
+        // called after the property it stands for.
+        internal const string UnixDateTime = "_p";
+
+        internal const string Id = "id";
+
+        internal const string PartitionKey = "pk";
+
+        internal const string Quality = "quality";
+    }
+
+    [XmlElementAttribute(WireNames.UnixDateTime)]
+    [JsonPropertyNameAttribute(WireNames.UnixDateTime)]
     public ulong UnixDateTime
     {
         get;
         init;
     }
 
-    [XmlElementAttribute("id")]
-    [JsonPropertyNameAttribute("id")]
+    [XmlElementAttribute(WireNames.Id)]
+    [JsonPropertyNameAttribute(WireNames.Id)]
     public string Id
     {
         get;
         init;
     }
 
-    [XmlElementAttribute("pk")]
-    [JsonPropertyNameAttribute("pk")]
+    [XmlElementAttribute(WireNames.PartitionKey)]
+    [JsonPropertyNameAttribute(WireNames.PartitionKey)]
     public string PartitionKey
     {
         get;
         init;
     }
 
-    [XmlElementAttribute("quality")]
-    [JsonPropertyNameAttribute("quality")]
+    [XmlElementAttribute(WireNames.Quality)]
+    [JsonPropertyNameAttribute(WireNames.Quality)]
     public DataPointQuality? Quality
     {
         get;
@@ -71,20 +95,20 @@
     /// </summary>
     internal DataPoint(JsonElement json)
     {
-        this.Id = json.GetString("id");
-        this.PartitionKey = json.GetString("pk");
-        this.Quality = json.TryGetDataPointQuality("quality");
-        this.UnixDateTime = json.GetUInt64("_p");
+        this.Id = json.GetString(WireNames.Id);
+        this.PartitionKey = json.GetString(WireNames.PartitionKey);
+        this.Quality = json.TryGetDataPointQuality(WireNames.Quality);
+        this.UnixDateTime = json.GetUInt64(WireNames.UnixDateTime);
     }
 
     internal DataPoint(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        this.Id = xmlElement.GetStringFromElement("id", defaultPrefix, nsmgr);
-        this.PartitionKey = xmlElement.GetStringFromElement("pk", defaultPrefix, nsmgr);
+        this.Id = xmlElement.GetStringFromElement(WireNames.Id, defaultPrefix, nsmgr);
+        this.PartitionKey = xmlElement.GetStringFromElement(WireNames.PartitionKey, defaultPrefix, nsmgr);
         // Quality is looked up with defaultPrefix, like the other
         // three elements.
-        this.Quality = xmlElement.TryGetDataPointQualityFromElement("quality", defaultPrefix, nsmgr);
-        this.UnixDateTime = xmlElement.GetUInt64FromElement("_p", defaultPrefix, nsmgr);
+        this.Quality = xmlElement.TryGetDataPointQualityFromElement(WireNames.Quality, defaultPrefix, nsmgr);
+        this.UnixDateTime = xmlElement.GetUInt64FromElement(WireNames.UnixDateTime, defaultPrefix, nsmgr);
     }
 
     /// <summary>
@@ -93,16 +117,16 @@
     /// </summary>
     public virtual void ToJson(Utf8JsonWriter writer)
     {
-        writer.WriteUInt64("_p", this.UnixDateTime);
-        writer.WriteString("id", this.Id);
-        writer.WriteString("pk", this.PartitionKey);
-        writer.SafeWriteEnum("quality", this.Quality);
+        writer.WriteUInt64(WireNames.UnixDateTime, this.UnixDateTime);
+        writer.WriteString(WireNames.Id, this.Id);
+        writer.WriteString(WireNames.PartitionKey, this.PartitionKey);
+        writer.SafeWriteEnum(WireNames.Quality, this.Quality);
     }
 
     public virtual async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // A null prefix leaves it to the writer to bind the 2030.5 namespace for this element.
-        await writer.WriteStartElementAsync(null, "DataPoint", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, WireNames.XmlName, WireNames.XmlNamespace).ConfigureAwait(false);
         // Attributes have to follow the start tag directly, so this hook must run before any child
         // element is written.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -119,9 +143,9 @@
 
     public virtual async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.WriteUInt64ToElementAsync("_p", null, null, this.UnixDateTime).ConfigureAwait(false);
-        await writer.WriteStringToElementAsync("id", null, null, this.Id).ConfigureAwait(false);
-        await writer.WriteStringToElementAsync("pk", null, null, this.PartitionKey).ConfigureAwait(false);
-        await writer.SafeWriteEnumToElementAsync("quality", null, null, this.Quality).ConfigureAwait(false);
+        await writer.WriteUInt64ToElementAsync(WireNames.UnixDateTime, null, null, this.UnixDateTime).ConfigureAwait(false);
+        await writer.WriteStringToElementAsync(WireNames.Id, null, null, this.Id).ConfigureAwait(false);
+        await writer.WriteStringToElementAsync(WireNames.PartitionKey, null, null, this.PartitionKey).ConfigureAwait(false);
+        await writer.SafeWriteEnumToElementAsync(WireNames.Quality, null, null, this.Quality).ConfigureAwait(false);
     }
 }
